The two toasts, the AR toast and the plain bottom toast, are shown by two coroutines that are copies of each other. Only the panel and the position differ. Because a string-named coroutine can take just one argument, the AR toast's position is passed through a private field that is overwritten on every call. Any fix to sizing or timing has to be made twice. I want one shared toast routine, with behaviour kept exactly as it is: same placement, width, 0.5 s hide, newest text replaces a running toast, and the two toasts stay independent.

Today ShowARToastPanel stores its position argument in the private ARtoastPosition field. It then calls StopCoroutine("StartShowARToastPanel") and StartCoroutine("StartShowARToastPanel", showtext). ShowToastPanel does the same with "StartShowToastPanel", but it ignores its own position argument. The two coroutines match line for line. Each activates its panel, sets the local position, writes the text into the child UILabel, and sizes the child UISprite to length × 30 + 10. Each then waits 0.5 seconds and deactivates the panel. The only differences are which GameObject they touch and which Vector3 they read.

The duplication comes from the string-based coroutine API. StartCoroutine(string, object) accepts a single argument, so the position cannot travel with the text. That is why ARtoastPosition exists, and why the field comment has to explain that ShowARToastPanel overwrites it on every call. The string form is used because StopCoroutine(string) is an easy way to cancel the previous toast of the same kind.

I want one IEnumerator that takes the panel, the text and the position. That needs the IEnumerator overload of StartCoroutine. Cancellation then has to use the handle it returns instead of a name. I will keep one Coroutine field per toast, arToastRoutine and toastRoutine, plus a small helper that stops the given handle if it is not null and returns the handle of the freshly started routine. Each public method then reduces to one assignment. ARtoastPosition goes away because the position is now passed straight in, and toastPosition stays.

I considered keeping the string approach and folding only the body into a shared non-coroutine method, called from two thin coroutines. That still leaves two coroutines, the position field, and its awkward comment. I also considered one shared handle for both toasts. That would change behaviour. StopCoroutine("StartShowARToastPanel") never touches a running "StartShowToastPanel", so a plain toast and an AR toast can be on screen together today. A single handle would let one kill the other's timer and leave a panel stuck visible. Two separate handles keep the present independence.

Cancellation should work the same. With names, each call stops every coroutine of that name on this behaviour. Each call also stops the previous one before starting, so at most one per name is ever alive. A handle to the most recent routine is therefore enough to stop the only one that could be running. StopCoroutine with a handle to a routine that has already finished is harmless. Only a null handle needs guarding, and it is null until the first toast of each kind.

Timing is unchanged too. With either overload, the coroutine runs synchronously up to its first yield. So the panel is active, placed, labelled and sized before Show… returns, exactly as now. ARtoastPosition used to be written just before the routine read it in that same synchronous step. Passing position as an argument therefore gives the identical placement.

ShowToastPanel keeps ignoring its position parameter and passes toastPosition. The existing comment already promises that. Both calls in main.StatesAndButtons.cs pass (0, -300, 0) anyway, which equals toastPosition. The public signatures of ShowARToastPanel, ShowToastPanel and CloseToastPanel stay the same. A harness that invokes ShowToastPanel by name with a text and a second argument still reaches the same method. The width formula keeps its exact expression, so nothing about sizing moves.

Two examples. ShowARToastPanel("abcdefgh", new Vector3(0, 200, 0)) currently sets ARtoastPosition to (0, 200, 0), then shows ARToastPanel at that spot with sprite width 8 × 30 + 10 = 250, and hides it 0.5 s later. With the shared routine, the panel gets (0, 200, 0) directly and the same width 250, and hides after the same wait. ShowToastPanel("hi", new Vector3(0, -300, 0)) currently shows ToastPanel at (0, -300, 0) with width 2 × 30 + 10 = 70. With the shared routine, toastPosition is passed explicitly and the result is the same placement and width 70. If ShowToastPanel("hi") is followed 0.3 s later by ShowToastPanel("ok"), both versions stop the first timer. "ok" then stays until 0.8 s, not 0.5 s.

Some comments become false and must follow. The class header says each toast is started by its string name. The field summary talks about ShowARToastPanel overwriting ARtoastPosition. The comment in ShowARToastPanel explains storing the position for the coroutine. CloseToastPanel's note refers to a still-running StartShowToastPanel. Each of these gets reworded to describe the shared routine and its per-panel handle. CloseToastPanel's behaviour stays as it is: it hides the panel and leaves any timer running, which later deactivates an already inactive panel to no effect.

A play-mode test should pin down four things. Two rapid ShowToastPanel calls leave the second text visible for a full 0.5 s after the second call. An AR toast shown during a plain toast does not cut the plain toast short, and the reverse holds too. ARToastPanel ends up at exactly the position passed in. ToastPanel always lands at (0, -300, 0), whatever vector the caller supplies. A width check for an eight-character string giving 250 guards the sizing formula.

@@ -3,8 +3,8 @@
  * feature flags, service base URLs and message texts. As a MonoBehaviour it also provides shared
  * UI helpers that other code reaches through FindObjMgr.getConstant(). These are a one-at-a-time
  * tip panel, two self-hiding toasts, the loading ring, and a routine that prunes old entries from
- * a temp folder under persistentDataPath. Each toast runs as a coroutine started by its string
- * name, so a new call stops the running one before starting again.
+ * a temp folder under persistentDataPath. Both toasts share one coroutine; each panel keeps the
+ * handle of its own running timer, so a new call stops that one before starting again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,11 +49,14 @@
     public GameObject ToastPanel;
     public GameObject ARToastPanel;
     /// <summary>
-    /// Local positions the toasts are placed at; ShowARToastPanel overwrites ARtoastPosition on
-    /// every call, while toastPosition keeps its initial value.
-    /// </summary>
-    Vector3 ARtoastPosition = new Vector3(0, 200, 0);
+    /// Local position the plain toast is placed at; the AR toast takes its position from each call.
+    /// </summary>
     Vector3 toastPosition = new Vector3(0, -300, 0);
+    /// <summary>
+    /// The running hide timer of each toast, kept so a newer call cancels only its own panel's timer.
+    /// </summary>
+    Coroutine arToastRoutine;
+    Coroutine toastRoutine;
     //帮助panel
     public GameObject HelpPanel;
     public GameObject mainmenuBtn;
@@ -189,43 +192,40 @@
 
     public void ShowARToastPanel(string showtext, Vector3 position)
     {
-        // Stored here because the coroutine takes only the text and reads the position from this
-        // field.
-        ARtoastPosition = position;
-        // Stopping by the same string name cancels a toast still on screen, so its 0.5 s timer
-        // cannot hide the newer text early.
-        StopCoroutine("StartShowARToastPanel");
-        StartCoroutine("StartShowARToastPanel", showtext);
-    }
-
-    IEnumerator StartShowARToastPanel(string showtext)
-    {
-        ARToastPanel.SetActive(true);
-        ARToastPanel.transform.localPosition = ARtoastPosition;
-        ARToastPanel.GetComponentInChildren<UILabel>().text = showtext;
+        // Cancelling the AR toast still on screen keeps its 0.5 s timer from hiding the newer
+        // text early.
+        arToastRoutine = RestartToast(arToastRoutine, ARToastPanel, showtext, position);
+    }
+
+    public void ShowToastPanel(string showtext,Vector3 position)
+    {
+        // As with the AR toast, the newest text restarts the timer; the position stays toastPosition.
+        toastRoutine = RestartToast(toastRoutine, ToastPanel, showtext, toastPosition);
+    }
+
+    /// <summary>
+    /// Stops the given panel's running timer, if any, and starts a fresh toast; returns its handle.
+    /// </summary>
+    Coroutine RestartToast(Coroutine running, GameObject panel, string showtext, Vector3 position)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(ShowToastFor(panel, showtext, position));
+    }
+
+    IEnumerator ShowToastFor(GameObject panel, string showtext, Vector3 position)
+    {
+        panel.SetActive(true);
+        panel.transform.localPosition = position;
+        panel.GetComponentInChildren<UILabel>().text = showtext;
         // The background width grows with the text at 30 units per character plus 10, so an
         // 8-character message gets 8 × 30 + 10 = 250.
-        ARToastPanel.GetComponentInChildren<UISprite>().width = showtext.ToCharArray().Length * 30 + 10;
+        panel.GetComponentInChildren<UISprite>().width = showtext.ToCharArray().Length * 30 + 10;
         // Waits 0.5 seconds of scaled game time, then the toast hides itself.
         yield return new WaitForSeconds(0.5f);
-        ARToastPanel.SetActive(false);
-    }
-
-    public void ShowToastPanel(string showtext,Vector3 position)
-    {
-        // As with the AR toast, the newest text restarts the timer; the position stays toastPosition.
-        StopCoroutine("StartShowToastPanel");
-        StartCoroutine("StartShowToastPanel", showtext);
-    }
-
-    IEnumerator StartShowToastPanel(string showtext)
-    {
-        ToastPanel.SetActive(true);
-        ToastPanel.transform.localPosition = toastPosition;
-        ToastPanel.GetComponentInChildren<UILabel>().text = showtext;
-        ToastPanel.GetComponentInChildren<UISprite>().width = showtext.ToCharArray().Length * 30 + 10;
-        yield return new WaitForSeconds(0.5f);
-        ToastPanel.SetActive(false);
+        panel.SetActive(false);
     }
 
     /// <summary>
@@ -233,8 +233,8 @@
     /// </summary>
     public void CloseToastPanel()
     {
-        // Hides the toast at once; a still-running StartShowToastPanel later sets it inactive
-        // again, which changes nothing.
+        // Hides the toast at once; a still-running toast timer later sets it inactive again,
+        // which changes nothing.
         ToastPanel.SetActive(false);
     }
 
